The exam and vote list never shows fresh data once it has loaded. After someone opens an exam, answers it and comes back, the item still shows its old command, such as "start" on an exam that has already been answered. Leaving and re-entering the page doesn't help either, because the session counts the list as loaded. Pull-to-refresh doesn't refresh: it only reveals the next cached page, and after the last page it is switched off for good. The list should come from the server again on return from an exam and on a pull, and further pages should appear as the user scrolls down.

Today the page loads its data exactly once. `OnAppearing` calls `LoadExamsData` only while `pageLoaded` is false. `LoadExamsData` asks `ApiHelper.NeedsServerCall` whether to download, passing the session flag for exams or votes. Either way it then reads the list from the local cache and fills `elist` with the first page through `LoadExams`. Pull-to-refresh is wired to `Exams_Refreshing`, which uses it as a "load more" gesture. It appends `LoadExams(page + 1)`, advances `page` only on a full page, and otherwise sets `IsPullToRefreshEnabled` to false.

That design leaves two gaps. First, nothing ever re-reads the server while the page is alive. `Exam_Clicked` pushes `OnlineExamPage`, the user answers, and on return `OnAppearing` sees `pageLoaded` set and does nothing. The item keeps the command and colour chosen from its old `Status`. Because the session flags are set after the first successful read, a fresh instance of the page probably also skips the download. Second, "load more" on pull is a dead end. Once a short or empty page comes back, refresh is disabled and the user has no gesture left to bring in new exams.

Take an example. An exam with status ACTIVE shows "شروع" in `#bce467`. The user opens it, submits, and presses the back button of the exam page. Under the present lines the list still offers "شروع" for that exam. Under the new lines `OnAppearing` finds that an exam was opened and downloads the list again with the session check bypassed. It rebuilds `elist` from page 0. If the server now reports BEEN_ANSWERED, the item shows "مشاهده" in `#92c4e5`.

Second example: the cache holds exactly one full page. The first load shows it. A pull calls `LoadExams(1)`, which gets an empty range and returns false. `page` stays 0 and pull-to-refresh is turned off. New exams published later never appear on this page. Under the new lines the same pull downloads the list again. Paging no longer depends on the pull at all, so the gesture stays available.

So I am splitting the two jobs the pull gesture currently mixes. Pull-to-refresh becomes a real refresh: download, write the cache, read it back and show the first page. Appending further cached pages moves to the list's `ItemAppearing` event. When the last item in `elist` scrolls into view and more may remain, the next page is appended. This is the usual infinite-scroll shape for a Xamarin.Forms list view. It reuses `LoadExams` unchanged, since that method already appends one page and reports through its return value whether a full page came back.

I considered keeping pull as "load more" and adding a separate reload button. That would need a new control in the XAML and would leave the odd meaning of the gesture in place. I also considered resetting the session flags and letting `NeedsServerCall` decide. But I don't know exactly how that helper weighs the flag, so forcing the call is more predictable. `LoadExamsData` gets a `forceServer` argument and computes `load` as `forceServer || ApiHelper.NeedsServerCall(...)`. The first load passes false and behaves as it does today. Reloads pass true.

Reloading means `LoadExamsData` can no longer assume `elist` is empty and `page` is 0. Right after the cache read succeeds, I clear `elist`, reset `page` to 0 and reset the new `hasMore` flag. I clear only after the read on purpose. If the download or the read throws, the old items stay on screen and the exception goes to `ErrorHandling.HandleException` as before. The list-empty branch already hides `exams` and shows `warning`. Since a reload can now follow an empty result, the non-empty branch must set `exams.IsVisible` back to true and hide `warning`. The same branch stores the result of the first `LoadExams` call in `hasMore` instead of dropping it.

Two reloads must not overlap. A pull can start while the return-from-exam reload is still running, and both would clear and refill `elist` together. A small `ReloadExams` helper guards this with a `reloading` flag in try/finally and simply returns if a reload is already in progress. Both `OnAppearing` and `Exams_Refreshing` go through it. `Exams_Refreshing` becomes `async void` so it can await the reload and then call `EndRefresh`. `LoadExamsData` catches its own errors, so `EndRefresh` still runs after a failure.

For the return path, `Exam_Clicked` sets `examOpened` before pushing the exam page. `OnAppearing` keeps its first-load branch, with the comment corrected because it no longer only prevents duplicate items. It adds an `else if (examOpened)` branch that clears the flag, shows `activityIndicator` again and calls `ReloadExams`. The `finally` in `LoadExamsData` already hides the indicator on every path, so it cannot stay visible. If the helper returns early because a pull is in flight, that running load hides it in its own `finally`.

The scroll handler needs careful bounds. It returns at once when `hasMore` is false, when a reload is running, or when `elist` is empty. It acts only when `e.Item` is the same object as `elist[elist.Count - 1]`. I compare with `Object.ReferenceEquals`, because the event hands back a plain object. It then remembers the count and calls `LoadExams(page + 1)`, storing the result in `hasMore`. It advances `page` only if items were added. With this rule a partial last page still moves `page` forward, and `hasMore` is false afterwards. An empty range, as when the list size is an exact multiple of `EXAM_PAGE_SIZE`, leaves `page` alone and stops further appends. No page is appended twice.

I subscribe `ItemAppearing` in the constructor right after `InitializeComponent`, where `exams` already exists. The refresh handler keeps its name, probably because the XAML refers to it. On the first load, if the first page fits on screen, its last item appears at once and the next page is appended. That is the right behaviour for a screen that would otherwise never scroll.

Some things stay as they are. The header text, the status-to-command mapping, `OnBackButtonPressed`, and the cache being the single source after a download are untouched. The Session flags are still set only after a successful read. The single caller that builds this page with `new OnlineExamsPage(suser, "Exam")` compiles and behaves the same on the first appearance.

A test should cover several cases. First, returning from an exam with a changed status refreshes the command text and colour. Second, a failed reload leaves the previous items in `elist`. Third, a pull after an empty result brings the list back and hides the warning. Fourth, two overlapping reloads do not duplicate items. Finally, scrolling over a list of exactly two full pages appends the second page once and then stops.

@@ -23,6 +23,15 @@
         bool pageLoaded = false;
         private int page = 0;
 
+        // True while the last appended page was full, so the cache may hold further pages.
+        private bool hasMore = false;
+
+        // True while the list is being downloaded again, so reloads do not overlap.
+        private bool reloading = false;
+
+        // Set when an exam page is opened, so the list is downloaded again on return.
+        private bool examOpened = false;
+
         SchoolUser suser = null;
         String etype = null;
 
@@ -34,22 +43,59 @@
             InitializeComponent();
             this.suser = suser;
             this.etype = etype;
+
+            // Further pages are appended as the end of the list scrolls into view, leaving
+            // pull-to-refresh free to download the list again.
+            exams.ItemAppearing += Exams_ItemAppearing;
         }
 
         protected override async void OnAppearing()
         {
             MessagingCenter.Send(this, "preventLandScape");
             // The flag is set after LoadExamsData returns, even when it failed, since it catches
-            // its own errors. Returning from an exam page therefore does not add the same items to
-            // elist again.
+            // its own errors, so the first load runs only once.
             if (!pageLoaded)
             {
-                await LoadExamsData();
+                await LoadExamsData(false);
                 pageLoaded = true;
             }
-        }
-
-        private async Task LoadExamsData()
+            else if (examOpened)
+            {
+                // Returning from an exam page: the opened item's status may have changed on the
+                // server, so the list is downloaded again and rebuilt from its first page instead
+                // of keeping the old commands.
+                examOpened = false;
+                this.activityIndicator.IsVisible = true;
+                this.activityIndicator.IsRunning = true;
+                await ReloadExams();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the list again, unless a download is already running.
+        /// </summary>
+        private async Task ReloadExams()
+        {
+            if (reloading)
+            {
+                return;
+            }
+
+            reloading = true;
+            try
+            {
+                await LoadExamsData(true);
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
+        /// <param name="forceServer">
+        /// True to download from the server even when the session already holds the list.
+        /// </param>
+        private async Task LoadExamsData(bool forceServer)
         {
             try
             {
@@ -57,7 +103,9 @@
                 this.HeaderLabel.Text = etype == "Exam" ? "ليست آزمونها" : "ليست نظرسنجيها";
 
 
-                bool load = ApiHelper.NeedsServerCall(etype == "Exam" ? Session.ExamsLoaded : Session.VotesLoaded, API.ONLINE_EXAMS, etype);
+                // A forced reload skips the session check so that statuses changed on the server
+                // since the last download are picked up.
+                bool load = forceServer || ApiHelper.NeedsServerCall(etype == "Exam" ? Session.ExamsLoaded : Session.VotesLoaded, API.ONLINE_EXAMS, etype);
 
                 if (load)
                 {
@@ -75,6 +123,12 @@
                 // both paths share one source.
                 list = DatabaseHelper.LoadOnlineExamsCache(etype).Entity;
 
+                // Items shown so far belong to the previous read, so paging starts over from the
+                // first page. Clearing only after the read keeps the old items on a failed reload.
+                elist.Clear();
+                page = 0;
+                hasMore = false;
+
                 // The loaded flags are set only after the cache read succeeds; a failed request or
                 // read leaves them unset.
                 if (etype == "Exam")
@@ -95,11 +149,13 @@
                 }
                 else
                 {
+                    // A reload can follow an empty result, so both views are set each time.
+                    exams.IsVisible = true;
+                    warning.IsVisible = false;
                     exams.IsPullToRefreshEnabled = true;
 
-                    LoadExams(this.page);
+                    hasMore = LoadExams(this.page);
                     exams.ItemsSource = elist;
-
                 }
             }
             catch (System.Exception ex)
@@ -124,6 +180,9 @@
         async void Exam_Clicked(Object sender)
         {
             var item = sender as OnlineExamsBean;
+
+            // Marks the list as possibly outdated; OnAppearing downloads it again on return.
+            examOpened = true;
             await this.Navigation.PushAsync(new OnlineExamPage(suser, item));
         }
         async void BakBtn_Clicked(object sender, EventArgs e)
@@ -185,21 +244,40 @@
         /// <summary>
         /// بارگذاری آزمونها در صورت کشیدن به پایین
         /// </summary>
-        private void Exams_Refreshing(object sender, EventArgs e)
-        {
-            // Pull-to-refresh works here as "load more": the next page is appended, and page
-            // advances only when a full page came back. A short or empty page switches refresh
-            // off, so no page is appended twice.
-            if (LoadExams(this.page + 1))
+        private async void Exams_Refreshing(object sender, EventArgs e)
+        {
+            // Pull-to-refresh downloads the list again and shows it from its first page; further
+            // pages are appended by Exams_ItemAppearing.
+            await ReloadExams();
+
+            exams.EndRefresh();
+        }
+
+        /// <summary>
+        /// Appends the next cached page once the last shown item scrolls into view.
+        /// </summary>
+        private void Exams_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Nothing more to append after a short or empty page, and nothing is appended while a
+            // reload is about to replace elist.
+            if (!hasMore || reloading || elist.Count == 0)
+            {
+                return;
+            }
+
+            if (!Object.ReferenceEquals(e.Item, elist[elist.Count - 1]))
+            {
+                return;
+            }
+
+            int shown = elist.Count;
+            hasMore = LoadExams(this.page + 1);
+
+            // page advances whenever the next page added items, so no page is appended twice.
+            if (elist.Count > shown)
             {
                 page++;
             }
-            else
-            {
-                this.exams.IsPullToRefreshEnabled = false;
-            }
-
-            exams.EndRefresh();
         }
     }
 }
